Looking up a single product with an ID of zero or less returns some arbitrary product instead of nothing, so a missing or unset ID looks like a successful lookup. The lookup should only return the product that has the requested ID, and null otherwise.

CapturaProduto starts its condition with where 1=1 and appends the ID comparison only when ID is greater than 0. For any other value the statement selects from the whole Produtos table, and the caller receives whichever row SQLite yields first, with no ordering to say which. That shape suits a listing with an optional filter, but here the ID is the whole question. An unset int is 0, so a caller that forgot to fill in the ID gets a real product with a real name and price, and nothing signals the mistake.

I want the comparison to be part of the statement for every value. The alternative is to keep the condition and return null early when ID is 0 or less, but that keeps a special case and assumes no row could ever carry such an ID. Comparing unconditionally needs no assumption: the database decides, and an ID without a row follows the path that an unknown positive ID takes today, which gives null.

Take a table holding products 1 and 2. CapturaProduto(0) currently runs without a filter and returns one of them, probably product 1; afterwards it looks for ID 0, finds no row and returns null. CapturaProduto(2) ends up with the same comparison on @ID before and after, so it still returns product 2. The parameter keeps its name, and the signature does not move.

The visible difference is for callers passing zero or a negative number: they now have to expect null. The service method CapturaProduto hands its ID straight through, so that null reaches its own callers, and it is worth checking that they handle it as they must for an unknown ID. I also state the contract above the method. A test should insert at least one product, then assert null for 0 and for -1, and the matching product for its own ID; with an empty table the old behaviour would pass unnoticed.

@@ -60,19 +60,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the product with exactly this ID, or null when no product has it.
+        /// An ID of 0 or less is looked up like any other value.
+        /// </summary>
         public ProdutosSQL CapturaProduto(int ID)
         {
             var query = "   select ID,                              ";
             query += "         Nome,                                ";
             query += "         Preco                                ";
             query += "      from Produtos                           ";
-            query += "    where 1=1                                 ";
-            // With an ID of 0 or less there is no filter, so the first product SQLite returns
-            // comes back, with no ORDER BY to fix which one. An unknown positive ID gives null.
-            if (ID > 0)
-            {
-                query += "  and ID = @ID";
-            }
+            // The filter is always applied, so an unset ID never matches an arbitrary product.
+            query += "    where ID = @ID                            ";
 
             var con_st = ConnectionStringDev;
             if (!System.Diagnostics.Debugger.IsAttached)
